Moving around an ArrayServer can damage record data in two edge cases. With SetDeleted on, GoTop and GoBottom overwrite a deleted first or last row with the contents of the record being left, so recalling that row later brings back the wrong data. When a client refuses the move, Skip still reloads the current row, which discards uncommitted field edits, and announces a record change.

Navigation must never alter a deleted row it passes over. A Skip that is refused, or made on an empty table, should change nothing and send no record-change notification. Landing positions and BoF/EoF results must stay as they are.

The first problem sits in how GoTop and GoBottom get past a hidden row. When SetDeleted is on and the first or last row is flagged, they suspend notifications and call Skip(1) or Skip(-1). Skip is a complete move, though, and it begins by storing the working buffer: if `_lEoF` is false, `_aData[(int)_dwRecNo - 1] = _aRecord` runs before anything else changes.

At the moment of that nested call, the pointer is already on the deleted first or last row and both boundary flags have just been cleared. The buffer, however, is only reloaded after the scan, so `_aRecord` still belongs to the record the user was on before. The nested Skip therefore writes the old record's values into the deleted row.

Take three rows holding A, B and C, with row 1 deleted, SetDeleted on and the pointer on row 3. GoTop today puts the pointer on row 1, and Skip(1) stores the buffer there, so row 1 becomes C before the pointer reaches row 2. The caller sees B, which looks right. The loss only shows once row 1 is recalled and turns out to hold C instead of A.

GoBottom has the mirror image. With row 3 deleted and the pointer on row 1, Skip(-1) writes A over C and then lands on row 2. Starting from end of file does not help, because `_lEoF` is already false again when Skip tests it, so whatever is left in the buffer gets stored.

The second problem is at the end of Skip. The reload of `_aRecord` and `Notify(NotifyRecordChange)` stand after the block guarded by `_dwLastRec > 0 && (bool)Notify(NotifyIntentToMove)`, so they run even when that condition fails. Suppose a field of row 2 is stored as "Old", the buffer holds an uncommitted "New", and a client answers false to Skip(1). The store is skipped, yet the buffer is replaced by a fresh copy of the stored row. The field is "Old" again, and clients are told that the record changed although the pointer never moved.

An empty table takes the same path. If `_lEoF` happens to be false there, the reload indexes an array that has no rows; if it is true, clients still get a record-change notice for nothing. Putting the reload and the notice inside the guarded block settles both cases at once. Skip still returns true when it is refused, and the `finally` block still runs, so the only differences a caller can see are the preserved edits and the missing notification.

For the first problem, the smallest fix would be to load the correct row into `_aRecord` before the nested Skip. That works, but it keeps a full move, with its store, reload and suspended notices, where only a new pointer position is needed, and it depends on the order of two statements that look independent. I prefer to let GoTop and GoBottom scan `_aDeleted` themselves and touch nothing but `_dwRecNo` and the boundary flags. Since nothing is stored during the scan, it no longer matters which row the buffer belongs to.

The scans have to reproduce the landing positions exactly. GoTop advances while the row is deleted and then sets `_lEoF` from `_dwRecNo > _dwLastRec`; if all three rows are deleted, it stops at 4 with EoF true and BoF false, as it does today. GoBottom walks down and may reach 0. In that case it goes to `_dwLastRec + 1` and sets both `_lEoF` and `_lBoF`, because the present Skip(-1) also ends there with both flags set. If the first or last row is not deleted, the loop body never runs.

Skip has one nested call of its own, in the branch where a filtered backward skip finds no visible row above. There the buffer does belong to the start row, so the extra store is harmless. I still replace it with the same kind of scan, so that no search for a visible row passes through the store. One loop starting at `dwOldRec` covers all the branches: a start position past the end leaves the loop at once with EoF true, a visible start row stays put, and a deleted one moves forward to the next visible row or to the end-of-file position. `_lBoF` is set afterwards as before.

Two side effects are worth considering. GoTop and GoBottom no longer go through Skip, so a subclass that overrides Skip would not be called from them; I doubt that anything relies on this, but it still has to be checked. The constructor calls GoTop after filling the template row with default values. SetDeleted is probably still off at that point, and then the new scan is not entered at all. Clients notice nothing from the scans, because the nested calls were already running with notifications suspended.

The comments need to follow. The header says that the three methods make nested Skip calls with notifications suspended, which will no longer be true, and a remark in GoBottom credits Skip with leaving the pointer at end of file. The comment on the store in Skip should also state the condition that makes it safe, namely that the pointer is still on the row the buffer belongs to.

Tests should compare the stored values of a deleted first and last row before and after GoTop and GoBottom, starting both from another row and from end of file. They should pin RecNo, EoF and BoF for tables where some rows or all rows are deleted, and for Skip(-1) from a deleted start row with nothing visible above it. For the refusal, a client that returns false should leave an uncommitted field value readable and receive no record-change notice. Skip on an empty table should return true without an error or that notice.

@@ -5,8 +5,10 @@
  * changes the 1-based record pointer and takes a fresh shallow copy of the new row as the buffer,
  * so field edits stay in the buffer until the next move, Commit or Close. Position _dwLastRec + 1
  * stands for end of file, where field reads come from the template row _aNewRec. When SetDeleted
- * is on, GoTop, GoBottom and Skip step over rows flagged as deleted, and their nested Skip calls
- * run with notifications suspended through a shared counter.
+ * is on, GoTop, GoBottom and Skip step over rows flagged as deleted, changing only the record
+ * pointer and boundary flags while they scan. GoTo, GoTop, GoBottom and Skip change nothing on an
+ * empty table or when a client refuses the move. Notifications can be suspended through a shared
+ * counter.
  */
 using XSharp;
 using XSharp.Internal;
@@ -422,16 +424,24 @@
             _lEoF = false;
             _lBoF = false;
 
-            // If the last row is deleted and hidden, one backward Skip, with notifications
-            // suspended, finds the nearest visible row above it.
-            if (_lSetDeleted && (bool)_aDeleted[(int)_dwRecNo - 1])
-            {
-                SuspendNotification();
-                Skip(-1);
-                ResetNotification();
-            }
-
-            // Skip may have left the pointer at end of file, in which case no row is loaded.
+            // Hidden deleted rows at the bottom are passed over by moving the pointer only. The
+            // buffer still holds the row just left, so it must not be stored during the scan.
+            if (_lSetDeleted)
+            {
+                while (_dwRecNo > 0 && (bool)_aDeleted[(int)_dwRecNo - 1])
+                {
+                    _dwRecNo -= 1;
+                }
+                // Every row is deleted: the table looks empty, so both boundary flags are set.
+                if (_dwRecNo == 0)
+                {
+                    _dwRecNo = _dwLastRec + 1;    // virtual eof !!
+                    _lEoF = true;
+                    _lBoF = true;
+                }
+            }
+
+            // The scan may have left the pointer at end of file, in which case no row is loaded.
             if (!_lEoF)
             {
                 _aRecord = ACloneShallow((__Array)_aData[(int)_dwRecNo - 1]);
@@ -498,13 +508,16 @@
             _lEoF = false;
             _lBoF = false;
 
-            // A hidden deleted first row is passed over by one forward Skip; if every row is
-            // deleted, that Skip ends at end of file and no row is loaded.
-            if (_lSetDeleted && (bool)_aDeleted[(int)_dwRecNo - 1])
-            {
-                SuspendNotification();
-                Skip(1);
-                ResetNotification();
+            // Hidden deleted rows at the top are passed over by moving the pointer only. The
+            // buffer still holds the row just left, so it must not be stored during the scan. If
+            // every row is deleted, the scan ends at end of file and no row is loaded.
+            if (_lSetDeleted)
+            {
+                while (_dwRecNo <= _dwLastRec && (bool)_aDeleted[(int)_dwRecNo - 1])
+                {
+                    _dwRecNo += 1;
+                }
+                _lEoF = _dwRecNo > _dwLastRec;
             }
 
             if (!_lEoF)
@@ -607,9 +620,12 @@
                 nSkip = 1;
             }
 
+            // On an empty table or after a refused move nothing changes: pending edits stay in the
+            // buffer and clients get no record-change notice.
             if (_dwLastRec > 0 && (bool)Notify(NotifyIntentToMove))
             {
-                // Same store as Commit, done inline before the pointer changes.
+                // Same store as Commit, done inline while the pointer is still on the row that the
+                // buffer belongs to.
                 if (!_lEoF)
                 {
                     _aData[(int)_dwRecNo - 1] = _aRecord;
@@ -678,24 +694,13 @@
                         if (_dwRecNo == 0)
                         {
                             _dwRecNo = dwOldRec;
-                            if (_dwRecNo > _dwLastRec)                     // virtual EOF
+                            // The start row may itself be deleted; then the next visible row below
+                            // it is taken, or the end-of-file position if there is none.
+                            while (_dwRecNo <= _dwLastRec && (bool)_aDeleted[(int)_dwRecNo - 1])
                             {
-                                _lEoF = true;
+                                _dwRecNo += 1;
                             }
-                            else if ((bool)_aDeleted[(int)_dwRecNo - 1])   // 1st rec
-                            {
-                                if (_dwRecNo < _dwLastRec)
-                                {
-                                    SuspendNotification();
-                                    Skip(1);
-                                    ResetNotification();
-                                }
-                                else
-                                {
-                                    _dwRecNo = _dwLastRec + 1;    // virtual eof !!
-                                    _lEoF = true;
-                                }
-                            }
+                            _lEoF = _dwRecNo > _dwLastRec;
                             _lBoF = true;
                             break;
                         }
@@ -716,14 +721,14 @@
                         _dwRecNo = (uint)nNewRec;
                     }
                 }
-            }
-
-            // Loads the row at the final position unless the move ended at end of file.
-            if (!_lEoF)
-            {
-                _aRecord = ACloneShallow((__Array)_aData[(int)_dwRecNo - 1]);
-            }
-            Notify(NotifyRecordChange);
+
+                // Loads the row at the final position unless the move ended at end of file.
+                if (!_lEoF)
+                {
+                    _aRecord = ACloneShallow((__Array)_aData[(int)_dwRecNo - 1]);
+                }
+                Notify(NotifyRecordChange);
+            }
 
             return true;
         }
